When mediaset upload is turned off, plain text email packages are never registered. Processing one does nothing and returns normally, so the caller has no sign that the package went unrecorded. Registration already takes the upload setting as an input, yet it is only ever told that upload is on.

Plain text packages should be registered whether or not upload is enabled, with registration told the real setting. This should hold for both ways of processing a package. Nothing should change where upload is enabled, and there should still be no container and no media id.

Both entry points of PlainTextEmailPackager, the protected process override and the public Process that takes only a package info, wrap their whole body in a test of IsMediasetUploadEnabled. Inside it they build an Internal.PackageRegistration and call Register with the package info and that same setting. If the setting is off, neither method does anything: no registration object is built, nothing is thrown, and the caller gets an ordinary return.

The cause is that one setting is used twice, once as a condition and once as an argument. The comment beside the call in process admits it: the flag is always true there, because the line runs only when upload is enabled. A boolean parameter that can never be false from this class suggests that Register is meant to be told about both states, and that the outer test swallows one of them. Since the override replaces the whole pipeline and registration is the only work it does, skipping registration means the package leaves no trace at all through this class.

Take a configuration with IsMediasetUploadEnabled set to true. Today process calls Register(packageInfo, true), and it will do exactly that afterwards. With the setting at false, today's process and Process both return without reaching Register. Afterwards each of them calls Register(packageInfo, false). That second case is the only difference in behaviour I intend, and it applies equally to both methods.

I considered keeping the test and throwing, or otherwise signalling, when upload is off. That would make the silence audible, but it would turn a legitimate configuration into a failure and still leave the package unregistered. Passing a literal true without the test is worse, because registration would then be told something false about the configuration. Handing the setting on as it stands uses the parameter for what it appears to be there for. I also don't want to drop the condition in two copies of the same body, since the two methods could then drift apart, and the summary on Process promises the same work as process. One private method, registerPlainTextPackage, holds the registration, and both entry points call it.

The point I have to check before relying on this is what Register does with false. I expect it records the package and leaves out the part that belongs to the mediaset upload, but that is an inference from the argument, not something this class proves. It matters a little more here because this packager assigns no media id: if the path without upload needs one, registration could fail where the packager used to return quietly. Any exception from Register will now reach callers with upload disabled, just as it already can for callers with upload enabled. I think that is right, because a registration that fails should not look like one that succeeded.

The rest stays put. The override still receives progress and session and still uses neither, and I don't want to mix that question into this fix. Both signatures remain as they are, so existing calls compile unchanged. The comments do need attention: the one in process says registration happens only when upload is enabled, and the one about the flag always being true stops making sense. I also want the class summary and the summaries of both methods to say that registration does not depend on the setting, so that nobody puts the condition back as an apparent optimisation.

A test should run each entry point with the setting on and off, four cases in all, and pin down that registration is attempted every time with the matching flag value. Because PackageRegistration is constructed directly, the test probably has to observe this through a fake IPackagerServices handed to the constructor. The two cases with upload off are the ones that fail today. The two with upload on guard against any change for installations that already work.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This class partners with the core packager to perform password email policy specific behavior.
+    /// Every package is registered, whether or not mediaset upload is enabled; the setting is only
+    /// handed on to the registration.
     /// </summary>
     public class PlainTextEmailPackager : BasePackager
     {
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Processes the specified package information.
+        /// Processes the specified package information by registering the package, whatever the
+        /// mediaset upload setting is.
         /// </summary>
         /// <param name="packageInfo">Specifies configuration for package operation.</param>
         /// <param name="progress">Interface implementation to receive progress feedback.</param>
@@ -37,29 +40,31 @@
         protected override void process(IPackageInfo packageInfo, IPackagerProgress progress, IEsiSession session)
         {
             // Overrides the whole pipeline, so no container is written and no media id is
-            // assigned; registration happens only when mediaset upload is enabled.
-            if (this.DataExchangeMechanism.Configuration.IsMediasetUploadEnabled)
-            {
-                var registration = new Internal.PackageRegistration(this._packagerServices);
-
-                // The flag passed here is always true, because this line runs only when upload is
-                // enabled.
-                registration.Register(packageInfo, this.DataExchangeMechanism.Configuration.IsMediasetUploadEnabled);
-            }
+            // assigned; registration is the only step, and it always happens.
+            this.registerPlainTextPackage(packageInfo);
         }
 
         /// <summary>
         /// Does the same work as process without the null check or progress report; it does not go
-        /// through the base Process.
+        /// through the base Process. The package is registered whatever the mediaset upload
+        /// setting is.
         /// </summary>
         public void Process(IPackageInfo packageInfo)
         {
-            if (this.DataExchangeMechanism.Configuration.IsMediasetUploadEnabled)
-            {
-                var registration = new Internal.PackageRegistration(this._packagerServices);
+            this.registerPlainTextPackage(packageInfo);
+        }
 
-                registration.Register(packageInfo, this.DataExchangeMechanism.Configuration.IsMediasetUploadEnabled);
-            }
+        /// <summary>
+        /// Registers the package and hands on the mediaset upload setting as it is configured.
+        /// </summary>
+        /// <param name="packageInfo">Specifies the package to register.</param>
+        private void registerPlainTextPackage(IPackageInfo packageInfo)
+        {
+            var registration = new Internal.PackageRegistration(this._packagerServices);
+
+            // The setting is an argument of the registration, not a condition for it, so it is
+            // passed on for both values.
+            registration.Register(packageInfo, this.DataExchangeMechanism.Configuration.IsMediasetUploadEnabled);
         }
     }
 }
